Errors about a bit string's pad count in ChangeTracker say too little or never appear. A constructor that rejects a count does not report which count it was given. Contents accepted without checking can hold an impossible count, or no count at all, and reading them then returns wrong or empty data, or fails with an unrelated error.

Every rejected pad count should be reported with its value, still catchable as ArgumentException. Reading the bits or the integer value of malformed contents should fail with an InvalidOperationException that says what is wrong. Well-formed bit strings must read exactly as today.

A bit string here is stored as one pad count byte followed by the data, and the count may only be 0 to 7. The two constructors that take a padBits argument and the one that takes ready-made contents with check set all enforce that. Each throws a plain ArgumentException built from a text and, in most cases, a parameter name. The number that failed is in hand at every one of those throws and is dropped. When the count comes out of encoded contents, that number is the first thing anyone needs in order to tell a misaligned read from a small slip.

The second weakness is on the reading side. With check false, the contents are stored exactly as given, so Encoded can hold a count above 7, a nonzero count with no data, or nothing at all. GetCount and __n9cc6493811c0da9682da5435 both trust Encoded[0] as a shift distance and never ask whether it makes sense.

Take unchecked contents of 9 and 0xFF. Shifting 0xFF left by 9 leaves nothing in the low eight bits, so the byte method returns a single 0x00 and GetCount returns 0. Neither result hints at a fault. With 32 and 0xFF it goes the other way: an int shift uses only the low five bits of its distance, so the shift is by 0 and 0xFF comes back untouched. The same kind of damage therefore gives a cleared byte in one case and a full one in the other.

Empty unchecked contents are uneven too. In GetCount, end becomes the smaller of 5 and -1, no byte is read and the result is 0. The byte method gets past its Length == 1 test and asks ArrayHelper for a range from 1 to 0, which probably fails with something about ranges or indexes and not about a bit string. A lone count of 3 reads as 0 and as an empty array, although the checked constructor refuses exactly those contents.

For the constructors I use ArgumentOutOfRangeException, which has a slot for the offending value and puts it in the message by itself. It derives from ArgumentException, so existing catch clauses keep working. The texts and parameter names still come from the same StringTable calls, only in the argument order this exception expects. Pasting the number into the text by hand would also show it, but code that wants the count could not then get it from ActualValue. What a caller can notice is the more specific type and the longer message; only code comparing the exact type or the whole text would care.

The case of empty data with a nonzero padBits belongs in the same group, because 0 is the only count that fits there. Today that throw carries a text and no parameter name. It now names padBits and carries the value, so an empty array with padBits 3 reports 3. The null check in that constructor and the check for contents shorter than one byte have no count to report, so they stay as they are.

For reading, I put the test in one private method that returns the count, and both readers begin with it. I could instead make the unchecked constructor validate, but that would defeat the check parameter, and storing contents as given is what its comment promises. I could also test only where the shift happens. That would leave GetCount answering 0 for empty contents and ignoring a bad count whenever there are five or more data bytes, so the same object would be readable through one method and not through the other.

InvalidOperationException suits the readers because they take no argument to blame; it is the object's state that is bad. The rules and their order match the checked constructor: missing count byte, then a nonzero count with no data, then a count above 7. The message for 9 and 0xFF states a pad count of 9 and a limit of 7, and 32 is refused the same way.

Well-formed contents do not change. For 3 and 0xFF the mask is 0xF8, so both readers give 248 before and after, and a lone 0 still gives 0 and an empty array. GetBytes forwards to the byte method and follows it. TaggedValue takes a result from GetCount and ByteCodeText takes its bytes from the other reader, so both see the new failure, but only for contents that break the format. Whether anything relies on reading such contents leniently still has to be checked.

Tests should pin ActualValue for padBits of -1 and 8 in both padBits constructors, for empty data with 3, and for checked contents of 9 and 0xFF. Unchecked contents that are empty, a lone 3, 9 with 0xFF, and 32 with 0xFF should each construct without error and then throw from both readers. One case with a bad count and five data bytes is worth having for GetCount, since the count plays no part in the arithmetic there. The valid examples above guard the other direction.

@@ -10,23 +10,33 @@
 	/// Encoded form: the first byte counts the unused pad bits (0 to 7), followed by the data
 	/// bytes.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// padBits is not 0 to 7; ActualValue holds the count given.
+	/// </exception>
 	public ChangeTracker(byte data, int padBits)
 	{
 		if (padBits > 7 || padBits < 0)
-			throw new ArgumentException(StringTable.vqk(2071183455), StringTable.vqk(2071183698));
+			throw new ArgumentOutOfRangeException(
+				StringTable.vqk(2071183698), padBits, StringTable.vqk(2071183455));
 
 		Encoded = new byte[] { (byte)padBits, data };
 	}
 
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// padBits is not 0 to 7, or is not 0 although data is empty; ActualValue holds the count
+	/// given.
+	/// </exception>
 	public ChangeTracker(byte[] data, int padBits)
 	{
 		if (data == null)
 			throw new ArgumentNullException(StringTable.vqk(2071183689));
 		if (padBits < 0 || padBits > 7)
-			throw new ArgumentException(StringTable.vqk(2071183684), StringTable.vqk(2071183642));
+			throw new ArgumentOutOfRangeException(
+				StringTable.vqk(2071183642), padBits, StringTable.vqk(2071183684));
 		// With no data there are no bits to pad, so padBits must be 0.
 		if (data.Length == 0 && padBits != 0)
-			throw new ArgumentException(StringTable.vqk(2071183633));
+			throw new ArgumentOutOfRangeException(
+				nameof(padBits), padBits, StringTable.vqk(2071183633));
 
 		Encoded = ArrayHelper.ubu(data, (byte)padBits);
 	}
@@ -63,8 +73,12 @@
 	/// <summary>
 	/// Up to the first four bytes as an int, the first byte lowest; pad bits read as zero.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The contents were taken without check and are malformed.
+	/// </exception>
 	public int GetCount()
 	{
+		int padBits = ReadPadBits();
 		int value = 0;
 		int end = Math.Min(5, Encoded.Length - 1);
 		for (int i = 1; i < end; i++)
@@ -73,7 +87,6 @@
 		}
 		if (1 <= end && end < 5)
 		{
-			int padBits = Encoded[0];
 			byte last = (byte)(Encoded[end] & (0xFF << padBits));
 			value |= last << (8 * (end - 1));
 		}
@@ -83,18 +96,43 @@
 	/// <summary>
 	/// The bit string's bytes without the pad count, unused bits cleared.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The contents were taken without check and are malformed.
+	/// </exception>
 	public byte[] __n9cc6493811c0da9682da5435()
 	{
+		int padBits = ReadPadBits();
 		if (Encoded.Length == 1)
 		{
 			return Array.Empty<byte>();
 		}
 		byte[] bytes = ArrayHelper.CopyOfRange(Encoded, 1, Encoded.Length);
-		bytes[bytes.Length - 1] &= (byte)(0xFF << Encoded[0]);
+		bytes[bytes.Length - 1] &= (byte)(0xFF << padBits);
 		return bytes;
 	}
 
 	public byte[] GetBytes() => __n9cc6493811c0da9682da5435();
+
+	/// <summary>
+	/// The pad count of the stored contents, for the methods that read the bits. Contents taken
+	/// without check may break the format; they are refused here by the rules of the checked
+	/// constructor.
+	/// </summary>
+	private int ReadPadBits()
+	{
+		if (Encoded.Length < 1)
+			throw new InvalidOperationException("Bit string contents are empty; the pad count byte is missing.");
+
+		int padBits = Encoded[0];
+		if (padBits > 0 && Encoded.Length < 2)
+			throw new InvalidOperationException(
+				"Bit string contents give a pad count of " + padBits + " but hold no data.");
+		if (padBits > 7)
+			throw new InvalidOperationException(
+				"Bit string contents give a pad count of " + padBits + "; the limit is 7.");
+
+		return padBits;
+	}
 
 	public ChangeTracker(int namedBits)
 	{
@@ -129,14 +167,17 @@
 				throw new ArgumentException(StringTable.vqk(2071187157), StringTable.vqk(2071187199));
 
 			int padBits = contents[0];
-			// Nonzero pad bits need at least one data byte and must not exceed 7. Without check,
-			// contents are stored exactly as given.
+			// Nonzero pad bits need at least one data byte and must not exceed 7; either fault is
+			// reported with the count found. Without check, contents are stored exactly as given,
+			// and the methods that read the bits report the fault instead.
 			if (padBits > 0)
 			{
 				if (contents.Length < 2)
-					throw new ArgumentException(StringTable.vqk(2071183501), StringTable.vqk(2071187178));
+					throw new ArgumentOutOfRangeException(
+						StringTable.vqk(2071187178), padBits, StringTable.vqk(2071183501));
 				if (padBits > 7)
-					throw new ArgumentException(StringTable.vqk(2071183455), StringTable.vqk(2071187169));
+					throw new ArgumentOutOfRangeException(
+						StringTable.vqk(2071187169), padBits, StringTable.vqk(2071183455));
 			}
 		}
 
